The world special bonus announcement breaks on input it should cope with. An entry that does not read as an integer throws, so every bonus after it is never announced. A nonzero entry beyond the four positions that have a message shows the heading with nothing under it.

An unreadable entry should be treated like a zero and the rest still announced, without an exception reaching the caller. Entries beyond the known positions should have no effect. Chat and the gain-item window must keep showing identical text, which today depends on every message being written out twice.

AddMsg walks the whole of argS and passes each entry to int.Parse. That call throws on anything that is not an integer, and nothing in the loop catches it, so the exception leaves the method halfway through. The lines already posted stay on screen, the later ones never appear, and the caller gets an exception out of what is only a display routine. The comment above the call admits as much. Separately, the loop runs to sArray.Length while only positions 0 to 3 have a branch with a message, and the heading is shown before the position is looked at.

Two inputs show it. With {"5","x","7"} the present lines show the MSG_4 heading and MSG_1 with "5", then throw on "x", so MSG_3 with "7" is lost. With {"0","0","0","0","2"} the first four entries are skipped, the fifth is nonzero, the heading goes out, and no branch matches index 4, so the player sees a title with no content. Under the new lines the first input gives the heading, MSG_1 with "5" and MSG_3 with "7", and the second gives nothing at all.

For the parsing I use int.TryParse and deliberately ignore its return value, because it sets the out variable to 0 when it fails. Zero already means "no bonus here", so an unreadable entry falls into the existing skip without a second condition. A try/catch around int.Parse would also work, but it would need to name several exception types or catch everything, and would be longer for the same result. Stopping quietly at the first bad entry would remove the exception but still lose the later bonuses, which is the part that matters to the player. TryParse with these arguments accepts the same integer text as int.Parse, so valid entries read exactly as before.

For the extra positions I bound the loop itself with a constant, BONUS_LINE_COUNT, set to 4 to match the branches for 0 through 3. The alternative is to test the index just before the heading, but then the loop would still parse entries that can never produce a line. The cost is that somebody who adds a fifth message must raise the constant along with adding a branch, so I put a comment next to it saying what it counts. An array shorter than four still ends at its own length, since both conditions have to hold.

The other weakness is the duplication. The heading and each of the four messages build their text twice, once for Chat.AddMessage and once for GainItemWindow.ShowGainItemWindow, so a change to one call can easily miss its twin. I move the pair into a small private method, ShowLine, which takes the finished text and passes it to both, chat first as now, with the same colour, chat type and flag. Each branch then states only which text it shows. I keep string.Format on the heading even though it has no arguments, because dropping it could change how braces in that table text come out, and MSG_5 stays unformatted for the same reason.

A few edge cases follow from the parsing choice. A number too large for an int, an empty string and a null entry all make int.Parse throw today, and all of them now count as zero. A null array still fails on its Length, and I leave that alone. Negative values are nonzero and are still announced. The signature of AddMsg does not change, though a caller that relies on the exception to spot bad input would no longer get it; that seems unlikely for a method that only shows messages, but it is worth checking.

A test should pin down the two inputs above, plus {"0","5"} giving the heading and MSG_2 with "5", and a nonzero fourth entry giving MSG_5 without its number. It should also check that the heading appears once when several entries are nonzero, and that chat and window receive the same texts in the same order. The header comment describes the old treatment of entries past position 3, so it has to change too.

@@ -2,23 +2,35 @@
  * Reads each entry of argS as an integer and, for each nonzero value, posts a white system chat
  * message and shows the same text in the gain-item window. The first nonzero value is preceded
  * once by the MSG_4 heading. Positions 0 to 2 insert their value into MSG_1 to MSG_3, and position
- * 3 shows MSG_5 without its value. Entries past position 3 can only trigger the heading.
+ * 3 shows MSG_5 without its value. Entries past position 3 are ignored, and an entry that is not a
+ * valid integer counts as zero.
  */
 using UnityEngine;
 
 public class WorldSpecialBonus
 {
+	// Positions 0 to 3 have a message of their own; entries after them are not read.
+	private const int BONUS_LINE_COUNT = 4;
+
+	// Shows one line in both places, so the chat and the gain-item window always get the same text.
+	private static void ShowLine(string text)
+	{
+		Chat.AddMessage("white", text, ChatType.SYSTEM);
+		GainItemWindow.ShowGainItemWindow(text, true);
+	}
+
 	public static void AddMsg(string[] argS)
 	{
 		string[] sArray = argS;
 		int idx = 0;
 		bool b1st = true;
-		while (idx < sArray.Length)
+		while (idx < sArray.Length && idx < BONUS_LINE_COUNT)
 		{
 			string bonusText = sArray[idx];
-			// int.Parse throws on a non-numeric entry, which ends the loop and skips every later
-			// entry.
-			int bonusValue = int.Parse(bonusText);
+			// TryParse leaves 0 for an entry it cannot read, so that entry is skipped like a zero
+			// one and the entries after it still get their lines.
+			int bonusValue;
+			int.TryParse(bonusText, out bonusValue);
 
 			// Zero entries are skipped entirely, so input {"0","5"} shows the heading and then
 			// MSG_2 with "5"; all zeros shows nothing.
@@ -28,31 +40,26 @@
 				// line.
 				if (b1st)
 				{
-					Chat.AddMessage("white", string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_4)), ChatType.SYSTEM);
-					GainItemWindow.ShowGainItemWindow(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_4)), true);
+					ShowLine(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_4)));
 					b1st = false;
 				}
 
 				if (0 == idx)
 				{
-					Chat.AddMessage("white", string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_1), bonusText), ChatType.SYSTEM);
-					GainItemWindow.ShowGainItemWindow(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_1), bonusText), true);
+					ShowLine(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_1), bonusText));
 				}
 				else if (1 == idx)
 				{
-					Chat.AddMessage("white", string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_2), bonusText), ChatType.SYSTEM);
-					GainItemWindow.ShowGainItemWindow(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_2), bonusText), true);
+					ShowLine(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_2), bonusText));
 				}
 				else if (2 == idx)
 				{
-					Chat.AddMessage("white", string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_3), bonusText), ChatType.SYSTEM);
-					GainItemWindow.ShowGainItemWindow(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_3), bonusText), true);
+					ShowLine(string.Format(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_3), bonusText));
 				}
 				else if (3 == idx)
 				{
 					// Only whether this value is nonzero matters here; its number is not shown.
-					Chat.AddMessage("white", StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_5), ChatType.SYSTEM);
-					GainItemWindow.ShowGainItemWindow(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_5), true);
+					ShowLine(StringTable.GetStringTable(StringTable.TableData.WORLD_SPECIAL_BONUS_MSG_5));
 				}
 			}
 
